For a given recipe and film thickness, the hiding calculation can tell us the contrast ratio. It cannot answer the opposite question, which is what a painter actually asks: how thick must the film be to reach a wanted contrast ratio, say 0.98? Today that means preparing one thickness after another by trial and error.

The hiding calculator should answer this directly for a recipe, illuminant and observer. It should return -1 when no sensible thickness reaches the target. Asking must not disturb the film thickness, reflections or calculator settings already in use. Existing contrast ratio results stay as they are.

The present code runs in one direction only. PrepareCalculations takes the recipe amounts and a film thickness and fills _darkReflections and _lightReflections. CalculateContrastRatio then switches the given Calculator to the requested illuminant and observer, converts both sets of reflections to XYZ and divides the dark Y by the light Y. The thickness is always an input. Nothing takes a wanted ratio and gives back a thickness.

A caller can work around this by looping over PrepareCalculations and CalculateContrastRatio from outside, but that is awkward for a concrete reason. The two reflection arrays are fields, and PrepareCalculations replaces them on every call and stores the new thickness as well. After such a loop the object describes the last trial film, not the film the caller had prepared. Calculator keeps its HidingCalculator in a field and uses it for opacity as well as contrast ratio, so a leftover trial state would probably show up in a later opacity result.

That rules out the shortest solution, a new method that calls PrepareCalculations repeatedly and restores the fields at the end. It would work on a good day, but an exception halfway through would leave the wrong film behind. I prefer to separate the arithmetic from the state. The calculation body moves into a private CalculateReflections, which receives the amounts, the thickness and the two arrays to fill. PrepareCalculations still creates its field arrays and passes them in, so prepared films go through the same arithmetic as before.

I also consider solving for the thickness algebraically. For a single bin that is feasible, because exp is the only term in the reflL and reflD expressions that should depend on the thickness. The contrast ratio, however, is a ratio of two Y values, each of which gathers many bins with different absorption and scattering. There is no closed form for that sum, so a numerical search is the honest choice.

The search has two phases. First I need a thickness that is certainly enough. I start from the thickness the object already holds and double it until the ratio reaches the target. Then I bisect between the last film that was too thin and the first that was thick enough. Starting from _filmThickness avoids building in any absolute length, so the answer comes out in whatever unit the caller uses for film thickness. A fixed start value would silently assume one.

Both phases have fixed limits: 20 doublings and 40 bisections. Twenty doublings cover about a million times the starting thickness, and beyond that an answer has no practical meaning for a coating. A fixed bisection count is safer than a relative tolerance. If the backgrounds alone already satisfy the target, the thin end stays at 0 and a relative tolerance would keep halving towards zero for a very long time. With 40 steps the result in that case is simply a vanishingly small film.

A worked example shows the gap. Take a flat film with a of 0.382 and R0 of 2.618, no Saunderson correction, a light background of 0.8 and a dark one of 0.05, prepared at thickness 1 where exp is 0.107. The expressions give about 0.436 over light and 0.351 over dark, so the contrast ratio is about 0.805. Today that 0.805 is all the caller gets, with no hint of how much thicker the film should be.

Now ask the same film for 0.98. Assuming exp is an ordinary exponential decay in the thickness, it squares on each doubling. At thickness 2 it is about 0.0114, the reflections are roughly 0.388 and 0.379, and the ratio is about 0.976, still short. At thickness 4 the ratio is above 0.999, so the doubling stops there. Bisecting between 2 and 4 settles at about 2.07. The prepared film still has thickness 1, and asking for its contrast ratio again still gives 0.805.

The thick end of the bracket is the value to return, not the middle. It has always been evaluated and found to reach the target, so preparing the film with the returned thickness yields a ratio that is at least the wanted one. Returning the midpoint could land a hair below, which would be irritating for anyone checking the result against a specification limit.

Targets need a bound. A ratio of exactly 1 is only approached as the film becomes infinitely thick, and a rounding accident could make the search appear to succeed, so I accept only values strictly between 0 and 1. Anything else leaves the result at -1, the value CalculateContrastRatio already uses as its initial result. The same -1 applies when the object holds no positive film thickness, since there is then nothing to start from, and when the doublings run out, as they should for a recipe that neither absorbs nor scatters.

NaN deserves a thought too. Amounts that sum to zero would probably make the normalised amounts NaN, and two black reflections would make the Y division NaN. Because I test whether the ratio is greater than or equal to the target, a NaN counts as not reached and ends in -1. Testing for less than the target would have taken a NaN for success.

The search relies on the ratio rising with the thickness. That should hold for ordinary coatings over a dark and a light background, since both reflections move towards the same limit, though with strongly coloured backgrounds it is probably not guaranteed at every point. Even then the returned film has been checked to reach the target. For that reason the documentation says the film reaches the ratio and does not promise that it is the thinnest possible one.

The Calculator passed in also has to come back as it was. CalculateContrastRatio already remembers the illuminant and observer and sets them back, and the new method does the same once around the whole search rather than for each trial film. To share the Y division I move it into a small helper that expects the observation settings to be in place. In CalculateContrastRatio the division now happens just before the settings are restored rather than just after, which makes no difference to the number. At most 61 films are evaluated, so the few short arrays per trial do not worry me.

A test should pin down the round trip first: take the returned thickness, prepare the same amounts with it and check that the contrast ratio is at least the target and very close to it. It should also check that the ratio of a previously prepared film is identical before and after a search, that the Calculator keeps its illuminant and observer, and that targets of 0 and 1 give -1. A target below the ratio of the prepared film matters as well, because it skips the doubling entirely. Calculator reaches this class through a private field, so offering the question to outside callers needs an entry point there as a separate step.

@@ -8,6 +8,10 @@
   /// </summary>
   internal class HidingCalculator
   {
+    // Limits for the search of the film thickness that reaches a wanted contrast ratio
+    private const int MaxThicknessDoublings = 20;
+    private const int ThicknessBisections = 40;
+
     // See overloaded constructor and property accessors for documentation
     private readonly WeightTableTypes _weighttableType;
     private readonly OpacityBase _opacityBase;
@@ -94,6 +98,18 @@
       _darkReflections = new double[_reflectionsCount];
       _lightReflections = new double[_reflectionsCount];
 
+      CalculateReflections(amounts, filmThickness, _darkReflections, _lightReflections);
+    }
+
+    /// <summary>
+    /// Calculate the reflections of a recipe over both backgrounds without changing the prepared film
+    /// </summary>
+    /// <param name="amounts">Color pigment amounts of a given recipe in percent</param>
+    /// <param name="filmThickness">Film thickness to calculate with</param>
+    /// <param name="darkReflections">Receives the reflections over the dark background</param>
+    /// <param name="lightReflections">Receives the reflections over the light background</param>
+    private void CalculateReflections(double[] amounts, double filmThickness, double[] darkReflections, double[] lightReflections)
+    {
       // Guard for division by 0
       if (filmThickness > 0)
       {
@@ -176,12 +192,12 @@
           double reflL = ((R0 * (a - rgLigth) * exp) - ((R0 - rgLigth) * a)) / (((a - rgLigth) * exp) - R0 + rgLigth);
           // With Saunderson's correction
           reflL = alphaTimesK1 + oneMinusK1TimesOneMinusK2 * reflL / (1.0f - _saundersonK2 * reflL);
-          _lightReflections[i] = reflL;
+          lightReflections[i] = reflL;
 
           double reflD = ((R0 * (a - rgDark) * exp) - ((R0 - rgDark) * a)) / (((a - rgDark) * exp) - R0 + rgDark);
           // With Saunderson's correction
           reflD = alphaTimesK1 + oneMinusK1TimesOneMinusK2 * reflD / (1.0f - _saundersonK2 * reflD);
-          _darkReflections[i] = reflD;
+          darkReflections[i] = reflD;
         }
       }
     }
@@ -209,17 +225,10 @@
 
         cc.SetObservationConfig(ill, obs);
 
-        double[] darkXYZ = new double[3];
-        double[] lightXYZ = new double[3];
-
-        // Get other values directly from other parameter
-        cc.GetXYZFromReflections(_darkReflections, ref darkXYZ);
-        cc.GetXYZFromReflections(_lightReflections, ref lightXYZ);
+        contrastRatio = GetContrastRatio(cc, _darkReflections, _lightReflections);
 
         // Leave the current calculator in its original condition
         cc.SetObservationConfig(startIll, startObs);
-
-        contrastRatio = (darkXYZ[1] / lightXYZ[1]);
       }
     }
 
@@ -279,6 +288,60 @@
       }
     }
 
+
+    /// <summary>
+    /// Calculate the film thickness at which a recipe reaches a wanted contrast ratio in given Illumination + Observer.
+    /// The prepared film thickness and reflections are left untouched.
+    /// </summary>
+    /// <param name="amounts">Color pigment amounts of a given recipe in percent</param>
+    /// <param name="targetContrastRatio">Wanted contrast ratio, greater than 0 and less than 1</param>
+    /// <param name="ill">Illumination / light source</param>
+    /// <param name="obs">Observer</param>
+    /// <param name="cc">The Calculator containing the color coefficients of the currently used illumination/observer (ColorCoefficients) </param>
+    /// <param name="filmThickness">The result in the unit of the current film thickness, or -1 if the contrast ratio can not be reached</param>
+    internal void CalculateFilmThicknessForContrastRatio(double[] amounts, double targetContrastRatio, Illuminants ill, Observers obs, Calculator cc, out double filmThickness)
+    {
+      // Init result
+      filmThickness = -1;
+
+      // A contrast ratio of 1 would need an infinite film thickness
+      if (_filmThickness > 0 && targetContrastRatio > 0 && targetContrastRatio < 1)
+      {
+        // Remember the current Ill/Obs setting of the given calculator to restore it afterwards
+        Illuminants startIll = cc.Illumination;
+        Observers startObs = cc.Observer;
+
+        cc.SetObservationConfig(ill, obs);
+
+        // Double the film thickness until the film is thick enough
+        double thinFilm = 0;
+        double thickFilm = _filmThickness;
+        bool reached = GetContrastRatioOfFilm(cc, amounts, thickFilm) >= targetContrastRatio;
+        for (int i = 0; i < MaxThicknessDoublings && !reached; ++i)
+        {
+          thinFilm = thickFilm;
+          thickFilm *= 2;
+          reached = GetContrastRatioOfFilm(cc, amounts, thickFilm) >= targetContrastRatio;
+        }
+
+        if (reached)
+        {
+          // Bisect, the thick end always reaches the wanted contrast ratio
+          for (int i = 0; i < ThicknessBisections; ++i)
+          {
+            double middle = (thinFilm + thickFilm) / 2;
+            if (GetContrastRatioOfFilm(cc, amounts, middle) >= targetContrastRatio)
+              thickFilm = middle;
+            else
+              thinFilm = middle;
+          }
+          filmThickness = thickFilm;
+        }
+
+        // Leave the current calculator in its original condition
+        cc.SetObservationConfig(startIll, startObs);
+      }
+    }
 
     internal LastErrorTypes CalculateHidingReflections(double[] DarkReflections, double[] LightReflections, out double[] HidingReflections)
     {
@@ -381,6 +444,27 @@
 
     #region private functions
 
+    // Expects the wanted Ill/Obs setting to be active in the given calculator
+    private static double GetContrastRatio(Calculator cc, double[] darkReflections, double[] lightReflections)
+    {
+      double[] darkXYZ = new double[3];
+      double[] lightXYZ = new double[3];
+
+      cc.GetXYZFromReflections(darkReflections, ref darkXYZ);
+      cc.GetXYZFromReflections(lightReflections, ref lightXYZ);
+
+      return darkXYZ[1] / lightXYZ[1];
+    }
+
+    private double GetContrastRatioOfFilm(Calculator cc, double[] amounts, double filmThickness)
+    {
+      double[] darkReflections = new double[_reflectionsCount];
+      double[] lightReflections = new double[_reflectionsCount];
+
+      CalculateReflections(amounts, filmThickness, darkReflections, lightReflections);
+      return GetContrastRatio(cc, darkReflections, lightReflections);
+    }
+
     private double ApplySaundersonCorrection(double reflection)
     {
       return (reflection - _saundersonAlpha * _saundersonK1) / ((1 - _saundersonK1) * (1 - _saundersonK2) + _saundersonK2 * (reflection - _saundersonAlpha * _saundersonK1));
